Property lambdas that wrap the member in a cast are rejected or ignored. A lambda like x => (object)x.Width, where the compiler inserts a boxing conversion, gets the misleading error that it "refers to a method, not a property". Walking such a lambda's member chain yields nothing, and the walk also stops at a cast partway along the chain. Casts around members should be looked through so the underlying properties are found.

`GetPropertyInfo` needs the lambda body to be a `MemberExpression` itself, and its comment says so: a conversion wrapping the member fails there. `GetMembers` starts from `func.Body as MemberExpression` and follows `memberExp.Expression as MemberExpression`, so any `UnaryExpression` ends the walk. The C# compiler adds exactly such a node whenever a value-type property is returned through a wider result type, or when the lambda casts an intermediate value. The property is plainly there in the expression, but these helpers do not see it. The error text for this case is also wrong, because no method is involved.

Take x => (object)x.Width with an int `Width`. Today the body is a Convert node, so `GetPropertyInfo` throws "Expression '...' refers to a method, not a property." and `GetMembers` yields an empty sequence. Once conversions are stripped, `GetPropertyInfo` returns the `Width` PropertyInfo and `GetMembers` yields `Width`. For x => ((Derived)x.A).B, today the walk yields `B` and then stops at the cast. With the change it yields `B`, then `A`, which is what `GetPropertyValues` expects for reading root.A and then A.B.

I want one small private helper that peels off `ExpressionType.Convert` and `ExpressionType.ConvertChecked` nodes and returns the operand, used at both places. I am not stripping `TypeAs` or other unary nodes. An `as` or a negation changes meaning, and treating those as plain member access would hide real mistakes. Stripping repeatedly handles nested casts such as (object)(long)x.Count. In `GetMembers` the member's inner `Expression` is null for static members, so I check for null before unwrapping and keep the helper's parameter non-nullable.

Everything else stays as it is. A genuine method call still fails the `MemberExpression` test with the same message. A field still gets the field message. The `ReflectedType` check against `TSource` is unchanged. In the boxing case the member is still reflected from `TSource`, so that check passes. Lambdas without casts go through the helper untouched, so the member chain the rendering helper gets from `GetMembers` today is the same for them. It only differs, by now being filled in, for expressions it previously got back empty or cut short. An inner downcast means `GetPropertyValues` will read `B` through a PropertyInfo declared on `Derived`. If the runtime value is not of that type, reflection throws rather than reading, which seems right for a cast that would have failed anyway.

I also need to correct the comments in both places so they no longer claim that conversions end the match. Tests should cover: a boxed value-type property in `GetPropertyInfo`; a method-call lambda still throwing the method message; `GetMembers` on a boxed body returning one member; a chain with an inner cast returning both members in innermost-first order; and a double cast being fully unwrapped.

@@ -27,9 +27,9 @@
         // TSource is rejected below, even when the runtime object has it.
         var type = typeof(TSource);
 
-        // Only a direct member access such as x => x.Prop passes; a lambda whose body is a method
-        // call, or a conversion wrapping the member, fails here.
-        if (propertyLambda.Body is not MemberExpression member)
+        // Only a member access such as x => x.Prop passes; conversions around it, like the boxing in
+        // x => (object)x.Prop, are looked through, but a lambda whose body is a method call fails here.
+        if (UnwrapConversion(propertyLambda.Body) is not MemberExpression member)
         {
             throw new ArgumentException($"Expression '{propertyLambda}' refers to a method, not a property.");
         }
@@ -63,14 +63,31 @@
     internal static IEnumerable<MemberInfo> GetMembers<T, U>(Expression<Func<T, U>> func)
     {
         // Walks an expression like x => x.A.B.C from the outside in, yielding C, then B, then A;
-        // it stops at the parameter or at any non-member node, so a method call in the chain ends
-        // the sequence early.
-        var memberExp = func.Body as MemberExpression;
+        // casts such as ((Derived)x.A).B are looked through, but it stops at the parameter or at any
+        // other non-member node, so a method call in the chain ends the sequence early.
+        var memberExp = UnwrapConversion(func.Body) as MemberExpression;
         while (memberExp != null)
         {
             yield return memberExp.Member;
-            memberExp = memberExp.Expression as MemberExpression;
+            memberExp = memberExp.Expression == null
+                ? null
+                : UnwrapConversion(memberExp.Expression) as MemberExpression;
         }
+    }
+
+    /// <summary>
+    /// Strips conversion nodes, such as the boxing the compiler adds for x => (object)x.Prop.
+    /// </summary>
+    /// <param name="expression">The expression.</param>
+    /// <returns>The first expression below any Convert or ConvertChecked nodes.</returns>
+    private static Expression UnwrapConversion(Expression expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
     }
 
     /// <summary>
